The argument list generated for a string resource is wrong whenever the format text is not simply {0}, {1}, … each used once. A repeated placeholder such as "{0} {0}" yields a surplus argument, and a text using only "{1}" yields a single argument, so the wrapper's format call probably fails at runtime. Escaped braces like "{{0}}" also produce a spurious argument. The argument count should follow the highest placeholder index, and literal braces should be ignored.

Today formatRegex, {\d+:?[^}]*}, finds every brace group that starts with digits, and ProcessStringFormat writes one argument element per match. The field's comment and the method's comment both admit this: it counts matches, not the indexes inside them. That is only correct when the placeholders run 0, 1, 2 … and each appears once. Composite formatting works by index, so what the generated wrapper needs is one parameter for every index from zero up to the highest one used.

Three cases go wrong. "{0} {0} {0}" gives arg0, arg1 and arg2, although one argument is enough. "Total: {1}" gives only arg0, so a wrapper that passes one value to a format string referring to index 1 will probably throw a FormatException when it is called. "Use {{0}} literally" gives arg0, because the regex skips the first brace and matches "{0}" from the second one, even though string.Format treats the doubled braces as literal text and needs no argument.

I mean to keep the regex and the loop, but have them read indexes. The pattern becomes an alternation, \{\{|\}\}|\{(\d+)[^}]*\}. The regex engine scans left to right and consumes an escaped pair before it can be read as the start of a placeholder. Only the third branch fills group 1. The placeholder branch is equivalent to the old one, because [^}]* already covers the optional colon, so alignment and format specifiers are still accepted. ProcessStringFormat then ignores matches without the group and keeps the maximum index plus one. After that it writes arg0 up to that count. The element name and the "argN" text stay exactly as before, so the stylesheet reads the same shape. I considered collecting the distinct indexes in a list, but that would still leave gaps such as a lone {1} without a parameter. The maximum is what string.Format itself requires.

There are a few edge cases. "{{{0}}}" matches "{{", then "{0}", then "}}", which gives one argument and agrees with string.Format printing "{value}". A very long digit run would overflow int.Parse. I skip groups longer than six digits, since string.Format probably rejects indexes of a million and above anyway, so such a placeholder is not usable. Text without placeholders still produces no argument elements. Both comments that describe counting by match have to be corrected.

Under the new lines, "Hello {0}, you owe {1:C}" still gives arg0 and arg1. "{0} {0} {0}" gives only arg0, "Total: {1}" gives arg0 and arg1, and "Use {{0}} literally" gives none. A test should pin down these four strings, together with "{{{0}}}" and a placeholder that has alignment such as "{2,-5}", which should produce three arguments.

@@ -61,10 +61,11 @@
 		string _directory;
 		IResourceReader _resourceReader;
 		/// <summary>
-		/// Matches composite-format placeholders such as {0} or {1:N2}; ProcessStringFormat counts
-		/// the matches, not the indexes inside them.
-		/// </summary>
-		Regex formatRegex = new Regex(@"{\d+:?[^}]*}", RegexOptions.Compiled | RegexOptions.Multiline);
+		/// Matches composite-format placeholders such as {0} or {1:N2}, capturing the index in
+		/// group 1, and also matches the escaped pairs {{ and }} so that they are consumed first
+		/// and never read as placeholders; those matches leave group 1 empty.
+		/// </summary>
+		Regex formatRegex = new Regex(@"\{\{|\}\}|\{(\d+)[^}]*\}", RegexOptions.Compiled | RegexOptions.Multiline);
 		/// <summary>
 		/// Maps runtime types of resource values to C# type names for the type attribute.
 		/// </summary>
@@ -209,15 +210,24 @@
 		}
 
 		/// <summary>
-		/// Writes arg0, arg1 and so on, one per match: Hello {0}, you owe {1:C} gives two argument
-		/// elements, and a repeated {0} counts twice.
+		/// Writes arg0, arg1 and so on up to the highest placeholder index: Hello {0}, you owe
+		/// {1:C} gives two argument elements, a repeated {0} counts once, a lone {1} still gives
+		/// arg0 and arg1, and escaped braces such as {{0}} give none.
 		/// </summary>
 		void ProcessStringFormat(XmlTextWriter wr, string value)
 		{
-			int n = 0;
-			System.Collections.IEnumerator e = formatRegex.Matches(value).GetEnumerator();
-			while (e.MoveNext())
-				wr.WriteElementString("argument", string.Format("arg{0}", n++));
+			int count = 0;
+			foreach (Match m in formatRegex.Matches(value))
+			{
+				// Escaped braces match without the index group and take no argument; indexes
+				// longer than six digits cannot be used by string.Format and would overflow.
+				Group index = m.Groups[1];
+				if (!index.Success || index.Length > 6)
+					continue;
+				count = Math.Max(count, int.Parse(index.Value) + 1);
+			}
+			for (int n = 0; n < count; n++)
+				wr.WriteElementString("argument", string.Format("arg{0}", n));
 		}
 
 		XmlReader GetStylesheet()
